The header can only be used to go back by clicking its back button. Alt+Left, the Back key on a keyboard and the back button on a mouse do nothing in it, although people expect them on screens that work as a trail of pages. We want these three inputs to do what the header's current back command does, wherever focus is in the window, and only while the header is showing and the command can run. Holding the key must go back only once. This should be on by default, and a screen must be able to turn it off for its own header.

The header holds a BackCommand dependency property, and its constructor loads the markup, makes the control its own DataContext and gives HeaderCommands an empty collection. Nothing there listens for input. The command is therefore reachable only through whatever the markup binds to it, which is probably btnCustomBackButton. A user with hands on the keyboard, or with a mouse that has a back button, has to travel to the top of the screen for the most common navigation step.

The header is the right place for this because it already owns the command. Several view models replace the back command while a screen is open; the credentials screen, for example, swaps in a close command and later restores the default. If each view wired its own shortcut, it would have to follow those swaps. Here I can read BackCommand at the moment of the key press, so the shortcut follows the property with no extra state.

Handlers on the control itself are not enough. Key events travel from the focused element up through its ancestors, and focus is normally in a text box or grid beside the header, not inside it. The window is the common ancestor, so I attach to the window that hosts the header when Loaded is raised and detach on Unloaded. The detaching matters: the window outlives the screens shown in it, and a leftover subscription would keep old headers alive. Loaded can also be raised twice without an Unloaded between, so attaching starts by detaching. If Window.GetWindow returns null, nothing is subscribed.

I consider binding NavigationCommands.BrowseBack on the window instead. That would bring in every gesture the platform assigns to that command, and I want the set of inputs to be explicit. Backspace in particular must not leave a form while somebody is editing. Comparing the keys directly costs a few lines and leaves no doubt about what triggers navigation.

I use the bubbling KeyDown and MouseUp events, not the preview ones, so a control that has its own use for the input can mark it handled first. When the command runs I set Handled to true. That also covers two headers loaded in one window: the second handler is not called for an event the first has handled, so one press gives one step. When the header cannot go back, Handled stays false and the input continues as it would today.

Take Alt+Left with focus in a text box and a BackCommand whose CanExecute returns true. Today the constructor subscribes to nothing, so the header ignores the press. With the new handlers, WPF reports Key as System and SystemKey as Left, the modifiers equal Alt, and the command executes once with a null parameter. If the user keeps the keys down, the following events have IsRepeat set to true and are skipped; otherwise a long press could walk back through several pages. Plain Left arrives with Key equal to Left, matches neither condition and still only moves the caret.

For the mouse, ChangedButton equal to XButton1 on release takes the same path, while Left, Right or XButton2 do not. The shared check requires the header to be visible and enabled, the command to be non-null and CanExecute(null) to be true. I pass null because the back commands assigned by the view models are probably parameterless in practice; whether the button in the markup supplies a CommandParameter still has to be checked.

The opt-out is a dependency property, IsBackShortcutEnabled, with a default of true, so existing screens gain the shortcut without being touched. A screen that needs Alt+Left for itself, or that covers the header with an overlay in the same window, can set it to False in markup. Because the control is its own DataContext, a binding on that property needs an explicit source; a literal value works as it is. The four existing properties keep their names, types and defaults.

Tests should host the header in a window and raise the events there. They should pin one execution for Alt+Left, for BrowserBack and for XButton1, and none for a repeat, for a collapsed header, for CanExecute returning false or with the property off. Another should replace BackCommand after loading and expect only the new command to run. A last one should remove the header from the window and check that a press no longer reaches its command.

@@ -8,6 +8,8 @@
         
         private bool _contentLoaded;
 
+        private System.Windows.Window _hostWindow;
+
         public static readonly System.Windows.DependencyProperty BackTextProperty = System.Windows.DependencyProperty.Register("BackText", typeof(string), typeof(Header), new System.Windows.PropertyMetadata(null));
 
         public static readonly System.Windows.DependencyProperty BreadcrumbsProperty = System.Windows.DependencyProperty.Register("Breadcrumbs", typeof(System.Collections.Generic.IEnumerable<string>), typeof(Header), new System.Windows.PropertyMetadata(null));
@@ -16,11 +18,15 @@
 
         public static readonly System.Windows.DependencyProperty BackCommandProperty = System.Windows.DependencyProperty.Register("BackCommand", typeof(System.Windows.Input.ICommand), typeof(Header), new System.Windows.PropertyMetadata(null));
 
+        public static readonly System.Windows.DependencyProperty IsBackShortcutEnabledProperty = System.Windows.DependencyProperty.Register("IsBackShortcutEnabled", typeof(bool), typeof(Header), new System.Windows.PropertyMetadata(true));
+
         public Header()
         {
             this.InitializeComponent();
             this.DataContext = this;
             HeaderCommands = new Core.Common.CustomObservableCollection<Core.UI.CommandWrapper>();
+            this.Loaded += AttachToWindow;
+            this.Unloaded += DetachFromWindow;
         }
 
         public string BackText
@@ -47,6 +53,12 @@
             set { SetValue(BackCommandProperty, value); }
         }
 
+        public bool IsBackShortcutEnabled
+        {
+            get { return (bool)GetValue(IsBackShortcutEnabledProperty); }
+            set { SetValue(IsBackShortcutEnabledProperty, value); }
+        }
+
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [System.CodeDom.Compiler.GeneratedCodeAttribute("PresentationBuildTasks", "4.0.0.0")]
         public void InitializeComponent() {
@@ -70,5 +82,54 @@
             }
             this._contentLoaded = true;
         }
+
+        private void AttachToWindow(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // Loaded can be raised twice without Unloaded in between.
+            DetachFromWindow(sender, e);
+            _hostWindow = System.Windows.Window.GetWindow(this);
+            if (_hostWindow != null)
+            {
+                _hostWindow.KeyDown += OnWindowKeyDown;
+                _hostWindow.MouseUp += OnWindowMouseUp;
+            }
+        }
+
+        private void DetachFromWindow(object sender, System.Windows.RoutedEventArgs e)
+        {
+            if (_hostWindow != null)
+            {
+                _hostWindow.KeyDown -= OnWindowKeyDown;
+                _hostWindow.MouseUp -= OnWindowMouseUp;
+                _hostWindow = null;
+            }
+        }
+
+        private void OnWindowKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            bool isAltLeft = e.Key == System.Windows.Input.Key.System && e.SystemKey == System.Windows.Input.Key.Left && e.KeyboardDevice.Modifiers == System.Windows.Input.ModifierKeys.Alt;
+            if (!e.IsRepeat && (isAltLeft || e.Key == System.Windows.Input.Key.BrowserBack))
+            {
+                e.Handled = TryGoBack();
+            }
+        }
+
+        private void OnWindowMouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == System.Windows.Input.MouseButton.XButton1)
+            {
+                e.Handled = TryGoBack();
+            }
+        }
+
+        private bool TryGoBack()
+        {
+            bool canGoBack = IsBackShortcutEnabled && IsVisible && IsEnabled && BackCommand != null && BackCommand.CanExecute(null);
+            if (canGoBack)
+            {
+                BackCommand.Execute(null);
+            }
+            return canGoBack;
+        }
     }
 }
